Gas and temperature channels can be turned into their byte address codes, but nothing here goes the other way. Code that holds an address and needs the channel has to keep its own copy of the numbers, which can drift from this one. I want to look up the gas channel or the temperature channel that belongs to a given address, always in agreement with the codes handed out today. An address that no channel of that family owns, and 0 in particular, must be reported as not found rather than matched to some channel. Existing address results must not change.

The two GetAddress overloads are one-way lookups. A channel goes in and a byte comes out, and anything that matches no case lands in the default branch and gets 0. That serves code which starts from an enum value. It does nothing for code that starts from the byte, for example when it reads an address out of received or stored data and wants to know which channel it means. The cause is simply that the mapping exists only as case labels and return values, and those cannot be asked in reverse.

Today Gases.AdditionalData gives 30 and Temperatures.AdditionalData gives 47. Someone holding 30 or 47 has no call here that leads back to those members, so they have to write a second switch with the same numbers. Under the new lines TryGetGas(30, out gas) returns true with gas set to Gases.AdditionalData, and TryGetTemperature(47, out temperature) returns true with Temperatures.AdditionalData. The two families share a member name but not a code for it, which is one more reason for a separate method per family with a typed result.

The obvious way would be two more switches with addresses as labels. I reject that because it writes every number down twice within the class, and a channel added to one side could be forgotten on the other. That is the same drift I want to spare callers, only moved closer to home. The reverse direction should therefore be derived from GetAddress, so that there is still exactly one place where a code is stated.

Deriving it is simple: go through the members of the enum, ask GetAddress for each one, and stop at the member whose code equals the address. Both families need the identical walk, so I put it in one private generic method, TryFindChannel, which takes the lookup as a Func from channel to Byte. Each public method passes its own channel type explicitly, which also settles which GetAddress overload the method group means. A new case in either switch is then found in reverse without further work.

The value 0 needs care. It is not an address; it is what the default branch hands out when a member has no code. If either enum has a member without a case, now or later, a plain search for 0 would stop at that member and present it as a genuine match. So the search refuses 0 before it looks at any member. Since that makes 0 meaningful in both directions, I give it a name, NoAddress, and let both default branches return it. Its value is 0, so the forward results are exactly what they are now.

For a miss I choose a Boolean result with an out parameter. An unknown address is an ordinary outcome when bytes come from outside the program, and throwing would force a catch around a routine question. Returning some enum member as a marker would be worse, because I would have to pick one that callers could mistake for a channel. On a miss the out value is default(T), which may well coincide with a real member, so only the return value says whether it can be used. The comments on both methods state that the default is what comes back.

I keep the new methods as ordinary static methods, not extensions on Byte. An extension would show up on every byte in any file that imports this namespace, and most bytes are not addresses. Calling AddressHelper.TryGetGas also says plainly which family the caller is asking about. The header comment currently speaks of extension methods that translate the enums into codes, so it has to be reworded to cover both directions and no longer claim that everything here is an extension.

The walk calls Enum.GetValues each time, which costs an array and some boxing. I considered building reverse dictionaries once in static fields, but that brings in static initialisation, and a failure there would also take down the forward lookups. The enums are probably short, and a lookup per address should be cheap enough. If it ever sits in a hot loop, the table can go behind the same two methods without touching callers.

If two members of one family were ever given the same nonzero code, the search would return whichever Enum.GetValues yields first. That would be a mistake in the forward mapping, because the address would then be ambiguous for anyone, and I do not try to hide it here. A test is the right guard. The comment on the temperature overload also needs a small rewording: it says "Same lookup", which would now follow the reverse gas method and point at the wrong neighbour.

A test should walk every member of both enums. Where GetAddress gives a nonzero code, the matching reverse method must return true with that same member, which covers both the round trip and the uniqueness of the codes. It should also pin that 0 returns false in both families, that a byte no channel uses, such as 255 if it stays unassigned, returns false, and that the AdditionalData members still give 30 and 47. Checking that a gas code is not found among the temperatures is worth including too, since callers may try one family after the other.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that translate the Gases and Temperatures enums into byte address codes, and
- * map each temperature channel to its Thermostats value. The two GetAddress overloads are pure
- * lookups that fall back to 0 for any enum value not listed. GetThermostat throws instead, so
- * callers must pass only one of its five listed channels.
+ * Translates the Gases and Temperatures enums into byte address codes and back, and maps each
+ * temperature channel to its Thermostats value. The two GetAddress overloads are pure lookups
+ * that fall back to 0 for any enum value not listed. TryGetGas and TryGetTemperature go the
+ * other way by searching those lookups, and report 0 and any unused code as not found.
+ * GetThermostat has no fallback and throws, so callers must pass only one of its five listed
+ * channels.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public static class AddressHelper
     {
+        // What GetAddress returns for a value without a code. It is never a channel's address.
+        private const Byte NoAddress = 0;
+
         /// <summary>
         /// Returns a fixed code per gas channel. Any value outside the eight cases, including an
         /// undefined integer cast to Gases, yields 0.
@@ -35,14 +40,23 @@
                 case Gases.AdditionalData:
                     return 30;
                 default:
-                    return 0;
+                    return NoAddress;
             }
         }
 
 
 
         /// <summary>
-        /// Same lookup for temperature channels. CommonChannel and AdditionalData have codes of
+        /// Finds the gas channel whose GetAddress code is the given address. Returns false, with
+        /// gas set to its default value, for 0 and for any code no gas channel has.
+        /// </summary>
+        public static Boolean TryGetGas(Byte address, out Gases gas)
+        {
+            return TryFindChannel<Gases>(address, GetAddress, out gas);
+        }
+
+        /// <summary>
+        /// GetAddress for temperature channels. CommonChannel and AdditionalData have codes of
         /// their own, and every other unlisted value gets 0.
         /// </summary>
         public static Byte GetAddress(this Temperatures thermostats)
@@ -64,8 +78,37 @@
                 case Temperatures.AdditionalData:
                     return 47;
                 default:
-                    return 0;
+                    return NoAddress;
             }
+        }
+
+        /// <summary>
+        /// Finds the temperature channel whose GetAddress code is the given address. Returns false,
+        /// with temperature set to its default value, for 0 and for any code no such channel has.
+        /// </summary>
+        public static Boolean TryGetTemperature(Byte address, out Temperatures temperature)
+        {
+            return TryFindChannel<Temperatures>(address, GetAddress, out temperature);
+        }
+
+        // Searches the forward lookup, so that every code is written down only once.
+        private static Boolean TryFindChannel<T>(Byte address, Func<T, Byte> getAddress, out T channel)
+            where T : struct
+        {
+            channel = default(T);
+            if (address == NoAddress)
+                return false;
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (getAddress(candidate) == address)
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
